The Russian-IP exclusion for the TUN inbound is only applied to a narrow shape of config. If the tun inbound already lists its own `route_exclude_address_set`, for example a private-address rule set, the Russian set is never added, so that traffic still goes through the tunnel. The direct rule also goes unrecognised when its `rule_set` is written as a single string rather than an array, even though sing-box accepts both forms. The exclusion should be added in these cases too. Existing exclusions must be kept, and configs that already list the Russian set must stay untouched.

`AddRussianIpTunExclusion` runs a chain of checks before it writes anything. The profile must have inbounds, the route must have `rule_set` and `rules` arrays, and a local `geoip-ru` rule set must point at the bundled path. A route rule must send that set to `direct`, and the bundled `.srs` file must exist. It then finds the `tun-in` tun inbound with `auto_route` true. It bails out if that inbound has `route_address`, `route_address_set` or `route_exclude_address_set`. Only then does it set `route_exclude_address_set` to a one-element array holding `geoip-ru`.

The last of those bail-outs is too blunt. Any existing `route_exclude_address_set` stops the work, even when it names something unrelated. A profile with `"route_exclude_address_set": ["private-ip"]` keeps only that exclusion. Russian addresses are still routed into the tun device and only sent direct later by the route rule. Avoiding that detour is the whole point of the normalization. The `route_address` and `route_address_set` bail-outs are another matter. They narrow what the tun captures in the first place, and I leave them alone.

The second gap is in `IsRussianIpDirectRule`. It accepts the rule only when `rule["rule_set"] is JsonArray refs`. In sing-box, `rule_set` on a route rule is a listable field, so `"rule_set": "geoip-ru"` is just as valid as `"rule_set": ["geoip-ru"]`. Today the string form makes `routeRules.OfType<JsonObject>().Any(IsRussianIpDirectRule)` false, and the whole exclusion is skipped. `route_exclude_address_set` is listable the same way, so an existing value there may also be a single string.

Both gaps come down to reading a value that may be one string or an array of strings and asking whether it contains a given tag. I add one private static helper that takes a `JsonNode?` and a tag. It returns true for a `JsonValue` string equal to the tag, or for a `JsonArray` with such an element. Anything else, including null, gives false. The match stays ordinal and case-sensitive with `==`, as the current lambda does, so tags compare exactly as before. `IsRussianIpDirectRule` then returns that helper's answer for `rule["rule_set"]`. The `rule.Count != 3` and `action`/`outbound` checks stay.

In `AddRussianIpTunExclusion`, I drop the `route_exclude_address_set` bail-out from the condition and handle the field after the checks pass. I use `TryGetPropertyValue` to tell a missing key from one that is present:
- If the key is missing, the behaviour is exactly today's: write the one-element array and return true.
- If the existing value already references `geoip-ru`, return false. The payload then goes back byte for byte unless another normalization in `NormalizePayload` changed something, because `NormalizePayload` only re-serializes when something changed.
- If it is an array whose elements are all strings, append `geoip-ru` to it in place.
- If it is a single string, replace it with a two-element array of that tag followed by `geoip-ru`. I build fresh `JsonValue`s rather than reusing the parsed node, which avoids reparenting a node that still belongs to the object.
- For anything else, such as an explicit null, a number or an array holding non-strings, return false and leave the value alone. Guessing at a malformed field is worse than skipping it.

I considered a simpler route: always overwrite `route_exclude_address_set` with a fresh array that merges whatever was there. That turns odd shapes into something sing-box may read differently, and it rewrites values that need no change. The append-or-wrap approach touches only what it must.

Some examples. Take a tun inbound with `auto_route: true` and no exclusion field. The present code gives `["geoip-ru"]` and so does the new code. With `"route_exclude_address_set": ["private-ip"]`, the present code returns false and the saved file equals the input. The new code saves `["private-ip", "geoip-ru"]`. With `"route_exclude_address_set": "private-ip"`, the present code skips it and the new code saves `["private-ip", "geoip-ru"]`. With `["geoip-ru"]` already present, both return false. A direct rule written as `{"rule_set": "geoip-ru", "action": "route", "outbound": "direct"}` currently blocks the exclusion entirely, and now lets it apply.

Edge cases I need to keep in mind:
- An empty existing array passes the all-strings test vacuously and becomes `["geoip-ru"]`, which is the right result.
- An explicit `"route_exclude_address_set": null` makes `TryGetPropertyValue` return true with a null node. That falls through to false, as the `ContainsKey` bail-out did before.
- Duplicates cannot appear, because the membership check runs before any append.
- A tag differing only in case, like `GeoIP-RU`, is not treated as present, because the match is ordinal. That stays consistent with the direct-rule check. A case variant would not resolve to the `geoip-ru` rule set in sing-box anyway.

Nothing outside this class needs to change. `SaveConfigAsync` keeps its signature and still returns `ConfigPath`. Callers such as `SingBoxRuntimeHost` only pass the payload through and launch sing-box on the result. The only difference they see is the extra entry in the tun inbound for the shapes described above. Non-JSON payloads and profiles without the bundled rule set are untouched. The `File.Exists` guard on the bundled `.srs` still gates everything, so a missing rule file never produces a reference to an undefined set.

Tests should pin down:
- appending to an existing array, with the original order kept ahead of `geoip-ru`;
- wrapping a single-string value into an array;
- leaving a value that already names `geoip-ru` unchanged, ideally by comparing the saved text to the input;
- applying the exclusion when the direct rule's `rule_set` is a bare string;
- leaving a non-string exclusion value, such as a number, exactly as it was.

The existing tests, which build the config with and without the rule set, should keep passing unchanged. Their inputs do not carry a prior exclusion field, so they take the missing-key branch.

@@ -140,14 +140,38 @@
             !autoRoute.TryGetValue<bool>(out var autoRouteValue) ||
             !autoRouteValue ||
             tun.ContainsKey("route_address") ||
-            tun.ContainsKey("route_address_set") ||
-            tun.ContainsKey("route_exclude_address_set"))
-        {
-            return false;
-        }
-
-        tun["route_exclude_address_set"] = new JsonArray(JsonValue.Create(RussianIpRuleSet));
-        return true;
+            tun.ContainsKey("route_address_set"))
+        {
+            return false;
+        }
+
+        if (!tun.TryGetPropertyValue("route_exclude_address_set", out var existing))
+        {
+            tun["route_exclude_address_set"] = new JsonArray(JsonValue.Create(RussianIpRuleSet));
+            return true;
+        }
+
+        if (ReferencesRuleSet(existing, RussianIpRuleSet))
+        {
+            return false;
+        }
+
+        if (existing is JsonArray excluded &&
+            excluded.All(item => item is JsonValue tag && tag.TryGetValue<string>(out _)))
+        {
+            excluded.Add(JsonValue.Create(RussianIpRuleSet));
+            return true;
+        }
+
+        if (existing is JsonValue single && single.TryGetValue<string>(out var singleTag))
+        {
+            tun["route_exclude_address_set"] = new JsonArray(
+                JsonValue.Create(singleTag),
+                JsonValue.Create(RussianIpRuleSet));
+            return true;
+        }
+
+        return false;
     }
 
     private static bool IsRussianIpDirectRule(JsonObject rule)
@@ -159,8 +183,7 @@
             return false;
         }
 
-        return rule["rule_set"] is JsonArray refs &&
-               refs.OfType<JsonValue>().Any(tag => tag.TryGetValue<string>(out var value) && value == RussianIpRuleSet);
+        return ReferencesRuleSet(rule["rule_set"], RussianIpRuleSet);
     }
 
     private static bool NormalizeKnownRemoteDns(JsonObject dns)
@@ -197,6 +220,16 @@
         return false;
     }
 
+    private static bool ReferencesRuleSet(JsonNode? node, string tag)
+    {
+        return node switch
+        {
+            JsonValue single => single.TryGetValue<string>(out var value) && value == tag,
+            JsonArray list => list.OfType<JsonValue>().Any(item => item.TryGetValue<string>(out var value) && value == tag),
+            _ => false
+        };
+    }
+
     private static bool HasStringValue(JsonObject value, string propertyName, string expected)
     {
         return value[propertyName] is JsonValue jsonValue &&
